IsExecute does more work per call than it needs, and it is probably asked again and again during a battle. While a boost is active it looks up the same ExecutedList entry several times, reads card positions even in the END phase where they cannot matter, and searches the list from the front to remove an entry it has already found. While idle, it repeats the character name check on a broken card it has just refused. Make these repeated checks cheap, without changing when the boost starts, when it ends, or which cards get it.

IsExecute carries two responsibilities in one body. It first walks ExecutedList to find boosts that should end, and then, if m_State is NONE, decides whether a break triggers the skill. The name suggests a question the battle code asks repeatedly, so I treat it as the hot path of this class. I do not know how often it is called, and each single saving is small, so the aim is to remove repeated work that has no effect on the answer.

The walk is the first source of waste. For each index it reads ExecutedList[i] to test State, reads it again for the Position switch, and, when the entry has ended, reads it twice more: once for the card passed to CommonFieldPowerDown and once as the argument to Remove. The phase is also compared again for every entry, although the walk itself does nothing to the phase and the comparison gives one answer for the whole pass.

The removal is the second. ExecutedList.Remove takes a value and searches for it from the start of the list, but the loop already holds the index. Because the loop runs from the end, that search goes through every entry in front of the one being removed. RemoveAt(i) goes straight to it. ExecutedList is used here with Count, an indexer, Add and Remove, so it is almost certainly a List, which offers RemoveAt; the declaration is in the base class and should be confirmed there.

The third is the order of the two end conditions. When the phase is END, end_flag is already true, yet the switch on Position still runs, and nothing in it can set the flag back to false. The position only matters in the other phases, so it should only be read there. Testing the phase first and short-circuiting gives exactly the same result.

A concrete case makes this clear. Take three RUN entries and a call in the END phase. Today each entry costs four indexed reads, twelve in all, plus three Position reads. Remove examines three entries for index 2, two for index 1 and one for index 0, so six comparisons. With the new code there are three indexed reads, no Position reads and no searching. CommonFieldPowerDown is still called three times, in the same order from last to first, with m_CurrentPlayer and POWER_UP_PARAM, and the list ends up empty either way.

The trigger side has a different kind of repetition. While the skill is idle, every call fetches the BREAK record, compares player types and then asks CardTable.IsContainChar whether the card's CharaID matches TARGET_CARD_CHARAID. If the name does not match, the method returns false and keeps nothing. As long as the same record stays on the skill card, the next call asks the same question about the same card and gets the same refusal. That check takes a character name string and probably involves a table access or string comparison, so it is the one worth not repeating.

I remember the refused card in m_RejectedBreakCard and return false at once when the BREAK record still points to it. Suppose one of the player's own cards with another character name breaks and the record stays for sixty calls. Today IsContainChar runs sixty times and IsExecute returns false sixty times. With the field it runs once, the other fifty-nine calls stop at a reference comparison, and all sixty still return false.

Only a refusal is kept, and that is deliberate. When the name matches, the code goes on to ask break_card for its BREAKING record, and that may be absent on one call and present on a later one. If I stored the outcome of the whole trigger check, a record that arrives late could be missed. So a matching card clears the field and the BREAKING test is made afresh every time, as now. In the usual case a match with a BREAKING record makes IsExecute return true, so there is little repetition to save there.

I also considered simply moving the BREAKING lookup in front of the name check. That costs no state, but it only helps when a broken card has no BREAKING record, and I expect a real break to set both. The common refusal, an ordinary card breaking, would still pay for the name check on every call. A dictionary of results keyed by CharaID would cover more cases, but it is a lot of machinery when only the last refused card is ever asked about repeatedly.

The risk of remembering anything is that it goes stale. The field therefore lives only as long as the situation it describes: it is cleared when the BREAK lookup returns null, when a different card passes the name check, and in Reset. The remaining assumption is that a card's CharaID does not change while the same BREAK record points to it. That seems safe for a card that has just been broken, but if some effect can rename a card in place it has to be checked.

Two breaks in a row are worth thinking through. If a refused card is followed directly by another card, the reference differs, so the new card is judged normally, and if it matches the field is cleared. If the opponent's card comes in between, the player comparison still returns false first and leaves the field alone. If the refused card comes straight back, it gets the same refusal it would have been given by the full check.

For structure, I move the walk into PowerDownFinishedEntries, which takes the phase answer as a bool, and the position test into IsBoostPosition. IsExecute keeps its guard on Count, so nothing is called while no boost is running, and the phase is still read only when there are entries. IsBoostPosition keeps the same three cases, CHARACTER, HERO and BULLET, and any other position still ends the boost. Both helpers are private, so no signature used from outside changes.

Some comments describe where the removal happens, and they need to follow the code. The file header explains the two jobs of IsExecute, the note on m_CurrentPlayer points to the power-down in IsExecute, and the note in Update mentions the removal check there. Each should now name PowerDownFinishedEntries, and the header should say that a refused card is not judged by name twice. The behaviour behind those comments does not change: the player used for the power-down is still the one stored in Start.

A test should pin down the behaviour first. With several RUN entries in the END phase, every card loses the boost exactly once and the list is emptied; in another phase, only the entry whose card has left the three positions goes, whether it sits first, in the middle or last. On the trigger side, a refused card must keep returning false while its record stays, a matching card after it must still return true, and a matching card whose BREAKING record appears only on the second call must trigger on that second call. If CardTable can be observed, counting the name checks for a refused card over repeated calls would protect the saving itself.

@@ -1,11 +1,13 @@
 /*
  * Grants a temporary +POWER_UP_PARAM boost to a card found through this skill card's BREAK action
- * record, and takes it away later. IsExecute does two jobs on every call: it walks ExecutedList
- * and, for each RUN entry, calls CommonFieldPowerDown and removes the entry when the phase is END
- * or the card has left the CHARACTER, HERO and BULLET positions; then, if idle, it checks the
- * trigger and saves the target in m_TargetCard. Start stores the player, Update applies the boost
- * in a single call and registers the entry, and EXEC blocks retriggering until IsEndTurn returns
- * the state to NONE.
+ * record, and takes it away later. IsExecute does two jobs on every call: while entries exist it
+ * has PowerDownFinishedEntries walk ExecutedList, which calls CommonFieldPowerDown for each RUN
+ * entry and removes the entry when the phase is END or the card has left the CHARACTER, HERO and
+ * BULLET positions; then, if idle, it checks the trigger and saves the target in m_TargetCard.
+ * A broken card refused by its character name is kept in m_RejectedBreakCard, so the name is not
+ * checked again while the same BREAK record stays. Start stores the player, Update applies the
+ * boost in a single call and registers the entry, and EXEC blocks retriggering until IsEndTurn
+ * returns the state to NONE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +47,18 @@
 		STATE m_State = STATE.NONE;
 		
 		/// <summary>
-		/// Set in Start and reused by the later power-down in IsExecute, so the boost is removed
-		/// through the player stored there.
+		/// Set in Start and reused by the later power-down in PowerDownFinishedEntries, so the boost
+		/// is removed through the player stored there.
 		/// </summary>
 		Player m_CurrentPlayer = null;
 		CardInfo m_TargetCard = null;
+
+		/// <summary>
+		/// Last broken card whose character name did not match. Only the refusal by name is kept:
+		/// a matching card still has its BREAKING record looked up on every call. Cleared when the
+		/// BREAK record is gone, when another card matches, and in Reset.
+		/// </summary>
+		CardInfo m_RejectedBreakCard = null;
 
 		public Automatic()
 		{
@@ -101,42 +110,8 @@
 			//実行するのが1回だけじゃなく、終わりのタイミングを検知するのにこの処理をしている
 			if (ExecutedList.Count > 0)
 			{
-				// Iterates from the end because entries that ended are removed inside the loop.
-				for (var i = ExecutedList.Count - 1; i >= 0; --i)
-				{
-					if (ExecutedList[i].State != (int) EXE_STATE.RUN)
-					{
-						continue;
-					}
-					
-					var end_flag	= false;
-					if ( state_info.Phase == StateInfo.PHASE.END )
-					{
-						end_flag = true; // ターンが終わった
-					}
-					switch (ExecutedList[i].CardInfo.Position)
-					{
-						case CardInfo.POSITION.CHARACTER: // 何かのバトル入り。
-						case CardInfo.POSITION.HERO:
-						case CardInfo.POSITION.BULLET: // バトル入りSP魔貫砲。
-							break;
-						default:
-							end_flag = true;  // もういない
-							break;
-					}
-
-					if (end_flag)
-					{
-						// 終了した
-						CommonFieldPowerDown(this.m_CurrentPlayer, POWER_UP_PARAM, ExecutedList[i].CardInfo.Card);
-						
-						ExecutedList.Remove( ExecutedList[i]);
-					}
-					else
-					{
-						// まだ継続中
-					}
-				}
+				// The phase is the same for every entry, so it is compared once per call.
+				PowerDownFinishedEntries( state_info.Phase == StateInfo.PHASE.END );
 			}
 
 			
@@ -146,6 +121,8 @@
 				// ブレイクしていない
 				CardInfo break_card		= Info.IsAction( CardInfo.ACT_TYPE.BREAK );
 				if ( break_card == null ) {
+					// The record is gone, so the next broken card is judged afresh.
+					m_RejectedBreakCard = null;
 					return	false;
 				}
 
@@ -154,10 +131,17 @@
 					return false;
 				}
 
+				// 同じカードのキャラ名は調べ直さない
+				if (break_card == m_RejectedBreakCard) {
+					return false;
+				}
+
 				// キャラが《ボージャック》でない
 				if (!CardTable.IsContainChar(break_card.CharaID, TARGET_CARD_CHARAID)){
-					return false;
-				}
+					m_RejectedBreakCard = break_card;
+					return false;
+				}
+				m_RejectedBreakCard = null;
 
 				CardInfo breaking_card = break_card.IsAction( CardInfo.ACT_TYPE.BREAKING);
 				if (breaking_card == null) {
@@ -177,6 +161,55 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 終了した能力値の増加を取り消す
+		/// </summary>
+		/// <param name="is_end_phase">[true]ターンが終わった</param>
+		void PowerDownFinishedEntries( bool is_end_phase )
+		{
+			// Iterates from the end because entries that ended are removed inside the loop.
+			for (var i = ExecutedList.Count - 1; i >= 0; --i)
+			{
+				var entry	= ExecutedList[i];
+				if (entry.State != (int) EXE_STATE.RUN)
+				{
+					continue;
+				}
+
+				// The END phase ends the boost wherever the card is, so the position is only read
+				// in the other phases.
+				if (!is_end_phase && IsBoostPosition( entry.CardInfo.Position ))
+				{
+					// まだ継続中
+					continue;
+				}
+
+				// 終了した
+				CommonFieldPowerDown(this.m_CurrentPlayer, POWER_UP_PARAM, entry.CardInfo.Card);
+
+				// The index is known, so the list does not have to be searched for the entry.
+				ExecutedList.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
+		/// 能力値の増加が続く位置か
+		/// </summary>
+		/// <param name="position">カードの位置</param>
+		/// <returns>[true]継続する</returns>
+		static bool IsBoostPosition( CardInfo.POSITION position )
+		{
+			switch (position)
+			{
+				case CardInfo.POSITION.CHARACTER: // 何かのバトル入り。
+				case CardInfo.POSITION.HERO:
+				case CardInfo.POSITION.BULLET: // バトル入りSP魔貫砲。
+					return true;
+				default:
+					return false;  // もういない
+			}
 		}
 
 		/// <summary>
@@ -207,8 +240,8 @@
 		/// <returns>[true]終了した</returns>
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
-			// Completes in one call: the target is registered as RUN so IsPowerUpTarget and the
-			// removal check in IsExecute can see it, then the boost is applied.
+			// Completes in one call: the target is registered as RUN so IsPowerUpTarget and
+			// PowerDownFinishedEntries can see it, then the boost is applied.
 			bool ret = true;
 
 			SkillBase.ExecutedInfo info = new SkillBase.ExecutedInfo();
@@ -229,6 +262,7 @@
 		/// </summary>
 		public override void Reset()
 		{
+			m_RejectedBreakCard = null;
 			m_State = STATE.NONE;
 		}
 
